The aim helper's selected profile can drift away from the profile its `type` names. Calling `Load` again puts `aimData` back on ORG even while `type` still says NEW. `Reset` replaces both profiles but leaves `aimData` on the discarded object, so reads return the old, unsaved values. `ChangeType` records an undefined type value without switching the data.

The wanted behaviour is that after `Load`, `Reset` or `ChangeType`, `aimData` is always the live, stored profile for `type`. An undefined type value should be ignored rather than recorded. This matters because the aim controller reads `type` and `aimData` together.

The helper keeps two profile objects, `aimTypeOrg` and `aimTypeNew`, plus two public fields that describe the current choice: `type` and `aimData`. The aim controller reads both. It derives `m_isSmooth` from `type == ORG` and copies its tuning values out of the selected data. The two fields therefore have to agree, and `aimData` has to be one of the two live profile objects. Today three public methods break that in different ways.

`Load` ends with `aimData = aimTypeOrg` no matter what `type` holds. In the constructor that is harmless: `type` still has its default value ORG, and `ChangeType(Type.NEW)` runs straight afterwards. The comment there even relies on it ("Load leaves aimData on ORG"). But `Load` is public. Any later call, for example to pick up values another part of the program wrote into PlayerPrefs, leaves `type == NEW` while `aimData` points at the ORG profile. On a first run that means `type` is NEW and `aimData.xRotValue` is 0.009, where the NEW profile has 0.005. The controller would then treat the session as non-smooth NEW while applying ORG sensitivities.

`Reset` assigns fresh objects to `aimTypeOrg` and `aimTypeNew` and saves them, but never touches `aimData`. The comment in the method admits this: "aimData still points to the replaced object until ChangeType is called again." Suppose a caller selects ORG, sets `aimData.xRotValue = 0.5f`, saves, and later calls `Reset`. PlayerPrefs now holds 0.009, the helper's ORG object holds 0.009, yet `aimData.xRotValue` still reads 0.5. Worse, any further edit through `aimData` goes to an object that `Save` no longer serialises, so those edits are silently lost.

`ChangeType` writes `type = _type` unconditionally, even when `_type` is neither ORG nor NEW, for instance a value cast from an integer. In that case `aimData` stays wherever it was. `type` now names no profile at all, and the controller sees "not ORG" and behaves as NEW with whatever data happened to be selected before.

The common cause is that the assignment of `aimData` is scattered, and each site decides on its own which profile to use. The cleanest fix is to make `type` the single source of truth. A small private method picks `aimData` from `type`: NEW gives `aimTypeNew`, anything else gives `aimTypeOrg`. `Load`, `Reset` and `ChangeType` all finish by calling it. `ChangeType` first rejects values other than ORG and NEW and returns early, so `type` can only be changed to a defined value through it.

One alternative the code suggests is to keep `Load` as it is and have `Reset` call `ChangeType(type)` at its end. That fixes `Reset` but not `Load`, and it still leaves the selection rule duplicated between `ChangeType` and any future site. Another is to make `Load` select NEW unconditionally, since the constructor ends up there anyway. That would just move the mismatch to the case where a caller has switched to ORG. Following `type` is the only rule that is right in every case. I prefer a private method over routing everything through `ChangeType` because `ChangeType` also validates and assigns, which `Load` and `Reset` do not need.

For the constructor nothing changes in effect. `type` starts at ORG (the enum's zero value), so `Load` selects `aimTypeOrg` exactly as before, and `ChangeType(Type.NEW)` then switches to `aimTypeNew`. Only the comment there becomes inaccurate: `Load` no longer "leaves aimData on ORG" as a fixed rule. It keeps the profile `type` names, which happens to be ORG at that moment. The comment needs rewording. The stale-reference comment in `Reset` also has to go, because the method will now repoint `aimData`. The file header says `aimData` refers to the selected profile object. It is worth extending it to say that `Load` and `Reset` keep that selection, since that is now a guarantee callers can rely on.

There are a few edge cases. `type` is a public field, so a caller could still assign an undefined value directly and then call `Load` or `Reset`. The selector maps anything that is not NEW to ORG, so `aimData` is always a real profile and never null. The change leaves `type` untouched, because rewriting a public field behind a caller's back would be a surprise of its own. For `ChangeType` with an undefined value, both `type` and `aimData` stay as they were. That is a deliberate, caller-visible difference: previously `type` took the bad value. No code in the program passes such a value as far as I know, since callers use the enum members.

The stored format is untouched. `Save` still writes the same two keys with `JsonUtility.ToJson` of the same `AimData` class, and `Load` reads them the same way. The NEW defaults of 0.005, 0.005, 0 and 0.1 are not changed either. Saved player data from earlier sessions keeps loading as before.

The aim controller probably copies values out of `aimData` when it loads them rather than holding the reference, so after a `Reset` it still has to reload to see the new values. That was true before and still has to be checked at its call sites. What improves is that the data it reloads will now be the reset profile instead of the discarded one.

Two examples show the new behaviour. After construction on a clean PlayerPrefs, calling `Load()` again leaves `type` as NEW, and `aimData.xRotValue` is now 0.005 (the NEW profile) instead of 0.009. In the `Reset` example above, `aimData.xRotValue` after the reset reads 0.009 for ORG, or 0.005 if `type` is NEW, instead of the stale 0.5.

Tests should pin these points down. After `ChangeType(Type.ORG)`, editing `aimData`, saving and calling `Reset`, `aimData.xRotValue` equals the ORG default. The same sequence with `type` NEW yields 0.005. A later `Load()` while `type` is NEW keeps `aimData` on the NEW profile, and the selected object is the one `Save` persists: edit, save, reload, compare. Finally, `ChangeType((AimHelper.Type)2)` leaves `type` and the `aimData` reference unchanged.

@@ -2,6 +2,7 @@
  * Keeps two aim tuning profiles, ORG and NEW, stored as JSON in PlayerPrefs under separate keys.
  * The constructor loads both, creating and saving defaults when absent, and then selects NEW.
  * aimData refers to the selected profile object, and AimController.LoadAimData copies its values.
+ * Load and Reset keep aimData on the profile that type names, so the two never disagree.
  */
 using UnityEngine;
 using System;
@@ -60,7 +61,7 @@
 	public AimHelper()
 	{
 		Load();
-		// Load leaves aimData on ORG, and this call moves it to NEW.
+		// Load selects the profile named by type, which starts as ORG, and this call moves it to NEW.
 		ChangeType(Type.NEW);
 	}
 
@@ -103,27 +104,38 @@
 		}
 		// Both profiles are written back, so defaults created on first run are persisted at once.
 		Save();
-		aimData = aimTypeOrg;
+		// Keep the profile that type names, so reloading does not silently fall back to ORG.
+		SelectProfile();
 	}
 
 	public void ChangeType(Type _type)
 	{
-		// A value other than ORG or NEW leaves aimData unchanged but is still recorded in type.
-		if (Type.ORG == _type)
+		// A value other than ORG or NEW is ignored, so type always names an existing profile.
+		if (Type.ORG != _type && Type.NEW != _type)
+		{
+			return;
+		}
+
+		type = _type;
+		SelectProfile();
+	}
+
+	void SelectProfile()
+	{
+		// Anything that is not NEW falls back to ORG, so aimData is always a live profile.
+		if (Type.NEW == type)
+		{
+			aimData = aimTypeNew;
+		}
+		else
 		{
 			aimData = aimTypeOrg;
 		}
-		else if (Type.NEW == _type)
-		{
-			aimData = aimTypeNew;
-		}
-
-		type = _type;
 	}
 
 	public void Reset()
 	{
-		// aimData still points to the replaced object until ChangeType is called again.
+		// Both profiles are replaced, and aimData is moved to the new object for the current type.
 		aimTypeOrg = new AimData();
 		aimTypeNew = new AimData();
 		aimTypeNew.xRotValue = 0.005f;
@@ -132,5 +144,6 @@
 		aimTypeNew.touchTimeMul = 0.1f;
 
 		Save();
+		SelectProfile();
 	}
 }
